Receipt barcodes are wider than they need to be, and some texts do not survive the trip to the printer. Every character, digits included, takes its own Code128 symbol, so a long numeric receipt number can outgrow narrow paper. A "{" in the text is taken by the printer as a control sequence, and a very long text is sent with a wrong length.

Long digit runs should print in the compact two-digit form, "{" should print as itself, and text too long for one barcode should yield null from getBarcode and print nothing. Scanned content must otherwise match today's.

The need sits in the data part of the command that getBarcode builds. After selecting barcode type 0x49 it writes a length byte, then 0x7B 0x42 to choose code set B, then the ASCII bytes of the text exactly as they are. That is the simplest Code128 that works, and it treats a receipt number the same way as a word.

Code set B spends one symbol on every character. A Code128 data symbol is 11 modules wide, and start, check and stop add another 35, so the width grows by 11 modules per digit. Code set C exists for this case: one symbol holds two digits, sent to the printer as a single byte from 0 to 99. Barcodes on receipts are probably mostly numbers, which makes this the saving that matters most.

Take the text "20240115000123". At present the length byte is 16 and the data is 7B 42 followed by fourteen ASCII digits, so fourteen data symbols and 189 modules in all. In code set C the data is 7B 43 followed by the seven values 20, 24, 1, 15, 0, 1 and 23. The length byte becomes 9 and the bars need 112 modules. The scanner still reads the same fourteen digits, because the choice of set is internal to the symbology.

The second weakness is the brace. In this form of the command, "{" introduces a code set or function selection, and a literal one has to be sent twice. The present code copies the text without looking at it. For "X{7" it sends 7B 42 58 7B 37 with a length of 5, and the printer sees 7B 37 as a selection instead of two characters. Doubling the brace gives 7B 42 58 7B 7B 37 with a length of 6, and both characters survive.

The third is the length. The cast of arry.Length + 2 to a byte wraps silently: 254 letters give 256, which is sent as 0, and the printer then takes the data for something else, probably printable text. No correct length can be sent for such a text, so the honest outcome is the one getBarcode already documents for failure, a null result. I throw inside its try block, and printBarcode already sends only a non-empty sequence.

I considered simply switching to code set C when the whole text is an even number of digits. It is a few lines shorter, but it misses numbers with a letter prefix and numbers of odd length, and those are as likely on a receipt as pure even ones. Code128 allows changing sets in the middle of a symbol, so the encoder works through the text run by run. It lives in its own method, and getBarcode keeps its job of assembling the command.

Changing sets is not free, since each change costs a symbol. A digit run at the start needs no change to enter code set C, only one to leave it, and a run at the end needs one to enter and none to leave. At either edge four digits are therefore the shortest run that gains. Inside the text both changes are paid, and six digits are the shortest: five symbols instead of six. Below those limits I stay in code set B, because a tie brings nothing. A text of exactly two digits is the one exception, as it needs no change at all and takes one symbol instead of two.

Odd runs leave one digit over, and its place matters. At the start of the text I pack the pairs first and let the last digit fall to code set B, which avoids opening in B just to leave it again. Anywhere else code set B is already active from the character before the run, so the first digit goes out there and the pairs follow. For "AB1234567" this gives 7B 42 41 42 31 and then 7B 43 with the values 23, 45 and 67: ten bytes against the present eleven, and seven data symbols, counting the change, against nine.

"12345" is a useful small case because its length byte does not move. Today it is 7: the two prefix bytes and five digits. Under the new encoding the data is 7B 43, the values 12 and 34, then 7B 42 and the character 5, which is seven bytes again. The bars still shrink from five data symbols to four, so a test that looked at the length alone would miss the change.

An empty text needs care, since a loop over its characters would never select a set. Today it yields the bare 7B 42 prefix with a length of 2. I keep that by selecting code set B when nothing has been produced, so this case stays as it is. Non-ASCII characters still turn into a question mark, because the ASCII conversion stays in front of the encoder.

The limit now applies to the encoded bytes and not to the characters. A text of 253 letters still fits exactly, at 255. A text with many inner six-digit runs can take slightly more bytes than before, because each pair of set changes costs four bytes while six digits save only three. Such a text could pass the limit somewhat earlier, but at that length the bars run to well over a thousand modules, far beyond a receipt, so I accept it.

The raw values of code set C include zero and other control bytes, so they must reach the printer untouched. The network WriteByteArray sends its array as is, which is what this needs. SerialPrinter derives from the same base and probably inherits the barcode code, so I still have to check that its own WriteByteArray is equally transparent. I also have to check that no caller passes brace sequences on purpose to reach printer functions, since they would now print literally.

I rely on the printer following the common ESC/POS meaning of this command, where code set C data is binary and not ASCII digits. That is the usual definition, but a compatible device could differ, so one real print of an even number, an odd number and a prefixed number should be scanned. The public signatures stay as they are, and the new helpers are protected, like the bit helpers beside them.

Tests can work on the array getBarcode returns, without any printer. They should pin the full data part for "20240115000123", "12345", "AB1234567" and "X{7", along with the empty text. They should also pin the thresholds: four digits between letters stay in code set B, while six move to C. For the limit, 253 letters should give a length byte of 255 and 254 letters should give null.

@@ -6,6 +6,8 @@
  * socket. Send errors are caught and dropped, so output with no connection simply disappears.
  * SetStyleOn and SetStyleOff share the underline state, and SetStyleOff is what clears what
  * SetStyleOn leaves behind.
+ * Barcodes are Code128: longer digit runs are packed two digits to a symbol (code set C), and
+ * everything else is sent in code set B.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,7 @@
             try
             {
                 // Sends the array as is, with no encoding or terminator; printBarcode relies on
-                // this.
+                // this, because packed barcode digits are raw values from 0 to 99.
                 SOCKET.Send(arry, arry.Length, SocketFlags.None);
             }
             catch (Exception e) { }
@@ -237,6 +239,16 @@
         // ESC/POS command prefixes
         public const byte ESC = 0x1b;
         public const byte GS = 0x1d;
+
+        // Code128 data: '{' followed by a letter selects the code set for what comes next
+        protected const byte CODE128_PREFIX = 0x7B;
+        protected const byte CODE128_SET_B = 0x42;
+        protected const byte CODE128_SET_C = 0x43;
+        // Shortest digit runs that get narrower in code set C. A run at the start or end of the
+        // text costs at most one change of code set, a run inside the text costs two.
+        protected const int CODE128_MIN_EDGE_DIGITS = 4;
+        protected const int CODE128_MIN_INNER_DIGITS = 6;
+
         public readonly byte[] CUT_PAGE = new byte[] { ESC, 0x69 };
         /// <summary>
         /// The bytes are LF followed by CR.
@@ -385,6 +397,30 @@
             return originalValue &= (byte)~(1 << bit);
         }
 
+        // Count the consecutive ASCII digits that begin at the given index
+        protected virtual int _CountDigits(byte[] text, int index)
+        {
+            int count = 0;
+            while (index + count < text.Length
+                && text[index + count] >= 0x30 && text[index + count] <= 0x39)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Append a Code128 code set selection unless that set is already active; returns the set
+        // that is active afterwards
+        protected virtual byte _SelectCodeSet(List<byte> data, byte current, byte wanted)
+        {
+            if (current != wanted)
+            {
+                data.Add(CODE128_PREFIX);
+                data.Add(wanted);
+            }
+            return wanted;
+        }
+
         public virtual void SetStyleOn(PrintingStyle style)
         {
             SetStyleOn((byte)style);
@@ -447,13 +483,21 @@
             _writeByte(0x00);
         }
 
-        // Build a Code128 barcode byte sequence; returns null on failure
+        // Build a Code128 barcode byte sequence; returns null on failure, which includes text
+        // that is too long for one barcode
         public virtual byte[] getBarcode(string text)
         {
             try
             {
                 // Encoded as ASCII, so any non-ASCII character becomes '?'.
                 byte[] arry = Encoding.ASCII.GetBytes(text);
+                byte[] data = _EncodeCode128(arry);
+                // The command has a single length byte, so longer data cannot be sent correctly.
+                // The catch below logs this and null is returned.
+                if (data.Length > byte.MaxValue)
+                {
+                    throw new ArgumentException("Barcode data is too long: " + data.Length + " bytes");
+                }
                 List<byte> list = new List<byte>();
 
                 list.Add(ESC); //set alignment center
@@ -476,14 +520,10 @@
                 // the data.
                 list.Add(0x6b);
                 list.Add(0x49);//code 128
-                // The length is a single byte and includes the two-byte code set prefix, so text
-                // longer than 253 bytes wraps the count. The text "12345" gives 7.
-                list.Add((byte)(arry.Length + 2));
-                // The data starts with '{' 'B', which selects code set B for the characters after
-                // it.
-                list.Add(0x7B); // code set B
-                list.Add(0x42);
-                list.AddRange(arry);
+                // The length counts every data byte, including the code set selections and doubled
+                // braces that _EncodeCode128 puts in. It was checked above to fit one byte.
+                list.Add((byte)data.Length);
+                list.AddRange(data);
                 list.Add(0x00);
                 list.Add(0x00);
 
@@ -503,11 +543,76 @@
             return null;
         }
 
+        // Turn ASCII text into Code128 data. Code set B takes one symbol per character, code set C
+        // one symbol per two digits, so longer digit runs are moved to C.
+        protected virtual byte[] _EncodeCode128(byte[] text)
+        {
+            List<byte> data = new List<byte>();
+            byte codeSet = 0;
+            int index = 0;
+
+            // Example: "AB1234567" gives '{' 'B' 'A' 'B' '1' and then '{' 'C' 23 45 67.
+            while (index < text.Length)
+            {
+                int digits = _CountDigits(text, index);
+                if (_IsCodeSetCShorter(digits, index == 0, index + digits == text.Length))
+                {
+                    // Only pairs fit code set C. After other text, the odd digit goes first, in
+                    // the code set B that is still active. At the start of the text it is left
+                    // over instead and picked up by the next round.
+                    if (index > 0 && digits % 2 != 0)
+                    {
+                        data.Add(text[index]);
+                        index++;
+                        digits--;
+                    }
+                    codeSet = _SelectCodeSet(data, codeSet, CODE128_SET_C);
+                    for (; digits >= 2; digits -= 2)
+                    {
+                        // Each pair is sent as its value, so "47" becomes the byte 47.
+                        data.Add((byte)((text[index] - 0x30) * 10 + (text[index + 1] - 0x30)));
+                        index += 2;
+                    }
+                }
+                else
+                {
+                    codeSet = _SelectCodeSet(data, codeSet, CODE128_SET_B);
+                    // A single '{' would start a selection, so a literal one is sent twice.
+                    if (text[index] == CODE128_PREFIX)
+                    {
+                        data.Add(CODE128_PREFIX);
+                    }
+                    data.Add(text[index]);
+                    index++;
+                }
+            }
+
+            // Empty text still carries a code set selection.
+            if (data.Count == 0)
+            {
+                _SelectCodeSet(data, codeSet, CODE128_SET_B);
+            }
+
+            return data.ToArray();
+        }
+
+        // Tell whether a digit run takes fewer symbols in code set C than in code set B
+        protected virtual bool _IsCodeSetCShorter(int digits, bool atStart, bool atEnd)
+        {
+            // A text of just two digits needs no change of code set at all.
+            if (atStart && atEnd && digits == 2)
+            {
+                return true;
+            }
+            return digits >= ((atStart || atEnd) ? CODE128_MIN_EDGE_DIGITS : CODE128_MIN_INNER_DIGITS);
+        }
+
         public virtual void printBarcode(string text)
         {
             byte[] barcodeArry = getBarcode(text);
             // Only non-empty sequences are sent. A successful build always holds the fixed command
-            // bytes, so this mainly filters out the null from a failure.
+            // bytes, so this mainly filters out the null from a failure, such as text that is too
+            // long for one barcode.
             if ((barcodeArry == null ? 0 : barcodeArry.Length) > 0)
             {
                 WriteByteArray(barcodeArry);
